The pairing between RepetitionChoice and ItemChoiceType is written out twice in the repetition translator, once for each direction, and nothing keeps the two copies in step. A unit added or changed in one direction only would still compile, and would then fail or come back as a different unit on the return trip. Please rework the translator so that each pair of units is stated once and both directions follow from it. Days, Hours and Minutes must translate exactly as today, and any other value must still throw CommunicationTranslatorException with the same message.

The translator holds one fact, which business unit corresponds to which service unit, but it states that fact in two places. BusinessToService switches on RepetitionChoice and returns the ItemChoiceType of the same name; ServiceToBusiness switches on ItemChoiceType and returns the RepetitionChoice of the same name. Both end in a default that throws CommunicationTranslatorException with NotDefined. Today the two switches agree, so no value is translated wrongly. The weakness is that the agreement rests on whoever edits the file, and the comment in the first method admits as much by saying that a new member needs a case in both methods.

The compiler gives no help with that rule. If someone adds a unit to the first switch and forgets the second, the outgoing translation works and the incoming one throws. A slip in a return line is worse: if the reverse case for Hours returned Minutes, an interval would come back with a different unit and no error at all. For a repetition interval the unit carries as much meaning as the number, so I want that kind of mismatch to be impossible to write by accident.

I therefore put the three pairs in a single static read-only dictionary, Units, keyed by RepetitionChoice, and let both methods read it. BusinessToService becomes a TryGetValue. ServiceToBusiness walks the same entries and returns the key of the one whose value matches. I considered a second dictionary for the reverse direction, but writing it out by hand would bring back the duplication, and deriving it from the first adds another static field to save a scan over three entries. Keeping the switches and merely strengthening the comment would leave the cause in place.

Two inputs show that results stay put. RepetitionChoice.Hours reaches the Hours case today and gives ItemChoiceType.Hours; with the table, the lookup finds the Hours key and returns the same value. In the other direction ItemChoiceType.Minutes gives RepetitionChoice.Minutes through its case today, and through the table the loop passes over Days and Hours, matches the Minutes entry and returns its key. An enum value that matches none of the three units falls to the default today and throws with the text "Not defined repetition type"; afterwards the failed lookup or the exhausted loop throws the same exception type with the same constant.

The failed lookup deserves care. TryGetValue leaves its out variable at the enum's zero value when the key is absent, and that zero is probably a real unit, so returning it unchecked would turn an unsupported choice into a plausible one. The method must test the boolean and throw before it returns. In the reverse direction the throw sits after the loop, so it is reached only when no entry matched. The dictionary is filled once in the static initialiser and only read after that, so translators sharing it across threads are safe.

A table does bring one new way to go wrong. Listing the same RepetitionChoice twice makes the initialiser fail on first use of the class, which is loud and easy to trace. Listing the same ItemChoiceType under two business units would not fail: the reverse scan would simply return whichever entry it met first. I say in the comment on the table that each unit appears once on either side. The header comment also has to change, because it speaks of inverse switches that no longer exist, and the remark about needing a case in both methods goes with them.

Tests should pin each of the three units in both directions by explicit expected value, and not only by round trip, since a swapped pair in the table would still survive a round trip. That is the one mistake a shared table can hide. Beyond those, one test per direction should cast an out-of-range number to the enum and check both the exception type and its message. The method signatures do not change, so whatever registers or calls the translator should need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Translates the unit of a repetition interval between the business RepetitionChoice enum and the
- * service ItemChoiceType enum. Days, Hours and Minutes pair by name in both directions, and the
- * switches are inverse. Any other value throws CommunicationTranslatorException with NotDefined.
+ * service ItemChoiceType enum. Days, Hours and Minutes pair by name, and both directions read the
+ * same Units table. Any other value throws CommunicationTranslatorException with NotDefined.
  * The service argument is not read.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -21,24 +22,27 @@
         /// </summary>
         private const string NotDefined = "Not defined repetition type";
         /// <summary>
+        /// Supported units, read in both directions. Each unit appears once on either side.
+        /// </summary>
+        private static readonly Dictionary<RepetitionChoice, ItemChoiceType> Units =
+            new Dictionary<RepetitionChoice, ItemChoiceType>
+            {
+                { RepetitionChoice.Days, ItemChoiceType.Days },
+                { RepetitionChoice.Hours, ItemChoiceType.Hours },
+                { RepetitionChoice.Minutes, ItemChoiceType.Minutes }
+            };
+
+        /// <summary>
         /// Convert business entity into service entity.
         /// </summary>
         protected override
             ItemChoiceType BusinessToService(IEntityTranslatorService service, RepetitionChoice value)
         {
-            // Only three units are mapped. A RepetitionChoice member without a case here reaches
-            // the default and throws, so any new member needs a case in both methods.
-            switch (value)
-            {
-                case RepetitionChoice.Days:
-                    return ItemChoiceType.Days;
-                case RepetitionChoice.Hours:
-                    return ItemChoiceType.Hours;
-                case RepetitionChoice.Minutes:
-                    return ItemChoiceType.Minutes;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            // A RepetitionChoice member without an entry in Units throws.
+            ItemChoiceType unit;
+            if (!Units.TryGetValue(value, out unit))
+                throw new CommunicationTranslatorException(NotDefined);
+            return unit;
         }
 
         /// <summary>
@@ -49,17 +53,12 @@
         {
             // Reverse direction: for example, a received ItemChoiceType.Hours yields
             // RepetitionChoice.Hours.
-            switch (value)
+            foreach (KeyValuePair<RepetitionChoice, ItemChoiceType> pair in Units)
             {
-                case ItemChoiceType.Days:
-                    return RepetitionChoice.Days;
-                case ItemChoiceType.Hours:
-                    return RepetitionChoice.Hours;
-                case ItemChoiceType.Minutes:
-                    return RepetitionChoice.Minutes;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                    return pair.Key;
             }
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
